The code that receives from the server is harder to read than the work it does. Socket failures are matched against bare numbers and recorded by the same statements in several places, waiting for data is spelled out twice in slightly different forms, and the login result goes from byte to text to integer before a case per value stores it. Please make this path say directly what it means, so that it can be changed safely. Behaviour must stay as it is, except that the login result should be logged once instead of twice.

The receive side of this class works, but it expresses simple things in roundabout ways. I want each step to state its intent, with the bytes on the wire, the public methods and the stored values left alone. The only difference I accept on purpose is one duplicate log line for the login result, because that line exists only as a by-product of a conversion that goes away.

The first awkward spot is error recording. ServerConnect, Receive and ReceiveCallback each catch SocketException, assign e.SocketErrorCode.ToString() to lastError, and then call GetLastError to print it. Those two statements belong together: storing without printing, or printing before storing, would be a mistake. Three copies give three chances to get it wrong, so I put the pair into one private method, ReportSocketError, and let every catch block call it.

GetLastError itself is a public method whose name suggests a getter although it prints. I leave its name and its message alone, since other scripts may call it; CheckLogin, for one, holds a public TestNetwork field. The new method calls it just as the catch blocks do now, so the console text is still "GetLastError: " followed by the enum name.

The second spot is the test for a lost connection. The callback casts SocketErrorCode to int and compares it with 10053 and 10054, with a comment carrying the explanation. The framework already names those values: SocketError.ConnectionAborted is 10053 and SocketError.ConnectionReset is 10054. Comparing the enum with its own members needs no cast and selects exactly the same errors. I keep the Korean remark, with both names beside their numbers, so someone searching for either still finds the place.

The order inside that catch block matters and stays put. A lost connection is closed first, then "End()" is printed, then the error is recorded and printed. For a ConnectionReset error, the present code calls ConnectionClose, prints "End()" and prints "GetLastError: ConnectionReset"; the new code does the same three things in the same order. For an error such as TimedOut, both versions skip the close and print the two messages.

The third spot is starting a read. Receive passes offset 0, the full buffer length, a literal 0 for the flags and an explicitly constructed AsyncCallback. The callback passes bytesRead, the length minus bytesRead, SocketFlags.None and another constructed AsyncCallback. These are the same request with a different offset: at offset 0 the remaining room is the full length, and a literal 0 converts to SocketFlags.None. One method taking the state and the offset covers both, and the plain method name converts to the delegate without the constructor call.

That shared method reads the socket from state.workSocket. In the callback this is what the local variable client holds already. In Receive, workSocket is assigned from sock on the line just before, so the first read goes out on the same socket as today. Both calls also stay inside their existing try blocks, which means a SocketException thrown while starting a read is still caught where it is caught now.

The fourth spot is the packet loop. It calls GetPacket once before the loop and again at the end of the body, while bytesRead changes meaning along the way, from bytes just received, to bytes in the buffer, to bytes not yet consumed. I move the loop into DispatchPackets, which takes the number of buffered bytes and returns what remains. The fetch happens in the loop condition, so it is written only once. The callback can then leave early when nothing arrived, which takes a level of nesting away.

Numbers make the equivalence easy to check. Suppose 30 bytes arrive while Left is 10, and GetPacket yields one packet of Size 24 and then null. Today bytesRead becomes 40, the packet is handled, the count drops to 16, Clear receives 16 and the next read starts at offset 16 with the buffer length minus 16 as room. In the new form DispatchPackets receives 40, asks for a packet with 40, handles it, asks again with 16, gets null and returns 16. Clear and the next read receive that same 16.

A read of zero bytes deserves attention because it is easy to change by accident. At present the whole body is guarded by bytesRead > 0, so a zero read does nothing: no dispatch, no clearing and no further read. The early return on bytesRead <= 0 keeps precisely that. I don't close the socket there, even if that might be a reasonable thing to consider separately, because it would be a change in behaviour rather than in expression.

The last spot is the login answer. RecvFG_CHECK_ACK pops a byte, logs it, turns it into a string, parses that string as an int, logs the int, and then runs a switch in which case 0 stores 0, case 1 stores 1, and so on up to 3. A byte converts to int implicitly, so the trip through text achieves nothing, and the four cases amount to a range test followed by an assignment. A byte can't be negative, so only the upper bound needs checking.

I name that bound MaxLoginResult rather than leave a bare 3 in the condition. Assigning every value without a check would be shorter still, but wrong: the present switch has no default, so an unknown code leaves mLoginSuccess untouched. With result 2, the present code logs 2 twice and stores 2; the new code logs 2 once and stores 2. With result 7, the present code logs 7 twice and stores nothing, and the new code logs it once and still stores nothing. I considered an enum for the four results, but nothing in these lines says what each one means, and I would rather not invent names.

Both acknowledgement handlers begin by declaring a byte, setting it to 0 and popping into it by reference. I give that a small PopResult method so each handler starts from the value it needs. The game log handler keeps its message text exactly, and concatenating the returned byte yields the same digits as concatenating the local variable does today.

Tests should pin down the edges rather than the helpers. Through the public handlers, results 0 and 3 should be kept, while 4 and 255 should leave the earlier login state alone. Over a local socket pair, two packets sent together should be handled in order, and a packet split over two sends should be handled once, after its second half arrives. An aborted or reset connection should still print "End()" before the error name. Since the login state is private, a test would probably need reflection or the single log line to observe it.

@@ -15,6 +15,9 @@
     int ClientVersion = 2014041801;
     private Socket sock;
     private int mLoginSuccess = -1;
+
+    // Login results from 0 up to this one are kept, any other is ignored.
+    private const byte MaxLoginResult = 3;
 
 
     public string lastError;
@@ -37,8 +40,7 @@
         }
 
         catch (SocketException e) {
-            lastError = e.SocketErrorCode.ToString();
-            GetLastError();
+            ReportSocketError(e);
         }
     }
 
@@ -48,6 +50,12 @@
     }
 
 
+    // Remember the code of a failed socket call and print it.
+    private void ReportSocketError(SocketException e) {
+        lastError = e.SocketErrorCode.ToString();
+        GetLastError();
+    }
+
     public void GetLastError() {
         ConsoleMessage("GetLastError: " + lastError);
     }
@@ -56,13 +64,18 @@
         try {
             StateObject state = new StateObject();
             state.workSocket = sock;
-            sock.BeginReceive(state.Packet.buffer, 0, state.Packet.buffer.Length, 0, new AsyncCallback(ReceiveCallback), state);
+            ContinueReceive(state, 0);
         }
 
         catch (SocketException e) {
-            lastError = e.SocketErrorCode.ToString();
-            GetLastError();
+            ReportSocketError(e);
         }
+    }
+
+    // Wait for more data and place it behind the first offset bytes of the buffer.
+    private void ContinueReceive(StateObject state, int offset) {
+        int room = state.Packet.buffer.Length - offset;
+        state.workSocket.BeginReceive(state.Packet.buffer, offset, room, SocketFlags.None, ReceiveCallback, state);
     }
 
     private void OnApplicationQuit() {
@@ -76,37 +89,44 @@
 
     public void ReceiveCallback(IAsyncResult ar) {
         StateObject state = (StateObject)ar.AsyncState;
-        Socket client = state.workSocket;
 
         try {
-            int bytesRead = client.EndReceive(ar);
+            int bytesRead = state.workSocket.EndReceive(ar);
 
+            if (bytesRead <= 0) {
+                return;
+            }
 
-            if (bytesRead > 0) {
-                bytesRead += state.Packet.Left;
-                Packet pak = state.Packet.GetPacket(bytesRead);
-
-                while (pak != null) {
-                    Received(pak);
-
-                    bytesRead -= pak.Size;
-                    pak = state.Packet.GetPacket(bytesRead);
-                }
-                state.Packet.Clear(bytesRead);
-                client.BeginReceive(state.Packet.buffer, bytesRead, state.Packet.buffer.Length - bytesRead, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
-            }
+            int bytesLeft = DispatchPackets(state, bytesRead + state.Packet.Left);
+            state.Packet.Clear(bytesLeft);
+            ContinueReceive(state, bytesLeft);
         }
 
         catch (SocketException e) {
-            ///10053 , 10054 ---------- 현재 클라이언트가 그 Socket의 연결이 끊긴 상태..
-            if ((int)e.SocketErrorCode == 10053 || (int)e.SocketErrorCode == 10054) {
+            if (IsDisconnected(e.SocketErrorCode)) {
                 ConnectionClose();
             }
 
             ConsoleMessage("End()");
-            lastError = e.SocketErrorCode.ToString();
-            GetLastError();
+            ReportSocketError(e);
         }
+    }
+
+    // Hand every complete packet to Received and return the number of bytes that remain.
+    private int DispatchPackets(StateObject state, int bytesLeft) {
+        Packet pak;
+
+        while ((pak = state.Packet.GetPacket(bytesLeft)) != null) {
+            Received(pak);
+            bytesLeft -= pak.Size;
+        }
+
+        return bytesLeft;
+    }
+
+    // ConnectionAborted(10053) , ConnectionReset(10054) ---------- 현재 클라이언트가 그 Socket의 연결이 끊긴 상태..
+    private static bool IsDisconnected(SocketError code) {
+        return code == SocketError.ConnectionAborted || code == SocketError.ConnectionReset;
     }
 
     public void Received(Packet pack) {
@@ -153,35 +173,24 @@
         Send(pak);
     }
 
+    // Take the result byte out of an acknowledgement from the server.
+    private static byte PopResult( Packet pak ) {
+        byte result = 0;
+        pak.Pop( ref result );
+        return result;
+    }
+
     public void RecvFG_CHECK_ACK( Packet pak ) {
-        byte success = 0;
-        pak.Pop( ref success );
+        byte result = PopResult( pak );
 
-        Debug.Log( success );
+        Debug.Log( result );
 
-        int tmpByteToInt = int.Parse(success.ToString());
-
-        Debug.Log(tmpByteToInt);
-
-        switch( tmpByteToInt ) {
-            case 0:
-                mLoginSuccess = 0;
-                break;
-            case 1:
-                mLoginSuccess = 1;
-                break;
-            case 2:
-                mLoginSuccess = 2;
-                break;
-            case 3:
-                mLoginSuccess = 3;
-                break;
+        if( result <= MaxLoginResult ) {
+            mLoginSuccess = result;
         }
     }
 
     public void RecvFG_GAME_LOG_ACK( Packet pak ) {
-        byte success = 0;
-        pak.Pop( ref success );
-        Debug.Log( "RecvFG_GAME_LOG_ACK - Result:" + success );
+        Debug.Log( "RecvFG_GAME_LOG_ACK - Result:" + PopResult( pak ) );
     }
 }
